The stored procedure cache does not always evict the entry that was really used least recently, and it does not always stay within its limit. Recency comes from the local wall clock, so a clock change (a daylight-saving fall-back or a manual adjustment) or the clock's coarse resolution can evict a hot entry. Re-adding a key that is already cached while the cache is full still throws out an unrelated entry. A configured limit of zero or below lets the cache grow without bound. Eviction should follow true access order, and the size should stay bounded.

The cache stamps each entry with `DateTime.Now` when the entry is added and whenever `GetStoredProcedureContainer` reads it. When `Add` finds `_storedProcedures.Count == _cacheLimit`, it calls `RemoveLeastUsedSP`. That method scans every key, keeps the one with the smallest `_lastAccessed`, and removes it. The idea is plain LRU, but several things in these lines break it.

The first problem is the timestamp. `DateTime.Now` is local wall-clock time, so it is not monotonic. When daylight saving ends, local time steps back by an hour. Say entry A is last touched at 01:55 just before the change and entry B is added at 01:10 just after it. B is the more recent entry but carries the earlier stamp, so the next eviction removes B and keeps A. A manual clock change or a time sync does the same. The system clock also ticks coarsely, so entries touched close together often share a stamp. The strict `<` in the scan then just picks whichever tied key the dictionary enumerates first, and that has nothing to do with use order.

I want an ordering that depends only on the order of accesses. Every access already happens inside `lock ( this )`, so a plain `long` counter on the instance, incremented on each add or lookup, gives a strictly increasing stamp with no ties and no dependence on the clock. `Stopwatch` timestamps or `DateTime.UtcNow` would avoid the daylight-saving jump. They would still tie under coarse resolution, and UtcNow can still move backwards after a sync. Nothing else in the class reads `_lastAccessed` as a time, and the struct is private, so changing the field to `long` touches no one outside. A long will not wrap within any realistic process lifetime.

The second problem is in `Add`. It decides whether to evict before it knows whether the key is new. Take a cache of 64 entries with the default limit, where `Add` is called with text that is already cached. The count equals the limit, so an entry is evicted. Often it is an unrelated one, and then the existing key is overwritten in place, leaving 63 entries and one useful plan lost for nothing. The callers guard `Add` with `HasStoredProcedure`, but that check and the `Add` take the lock separately. Two command threads preparing the same query can both see it missing and both add it, so this path can probably be reached. The fix is to evict only when the key is not already present. Overwriting an existing key does not grow the dictionary.

The third problem is the `==` test. It only works if the count lands exactly on the limit. `_cacheLimit` comes straight from configuration with `Convert.ToInt32`, so zero or a negative number is accepted. With a limit of 0, the first `Add` sees a count of 0 equal to the limit and evicts from an empty dictionary. That removes nothing, because `keyToRemove` is still its initial value and no entry has that key, and then it adds, giving a count of 1. From then on the count never equals 0 again, so the cache grows without limit. A negative limit never matches at all. Reading the limit as "evict while at or above it" and looping keeps the size bounded in every case.

The loop needs a guarantee of progress. `RemoveLeastUsedSP` must remove exactly one entry whenever the dictionary is non-empty, and the loop must stop when it is empty. I write the scan so the first entry it meets is always taken as the candidate, then replaced by any entry with a smaller stamp. It no longer starts from a sentinel time and a sentinel key. It removes only if it found something. The loop condition also requires a non-zero count. With a limit of 0 or below, the cache therefore holds at most the one entry just added: each new key evicts the previous one and takes its place. That is bounded and predictable. I don't throw for such a limit, because that would turn a silent misconfiguration into a type-initializer failure, which is a different decision from this fix.

While rewriting the scan I enumerate key/value pairs, not keys followed by an indexer lookup. This drops a second hash lookup per entry on every eviction, and the comparison reads more directly.

`GetStoredProcedureName` reads an entry but does not refresh its stamp, while `GetStoredProcedureContainer` does. For LRU, a read is a read. The name lookup should mark the entry as used in the same way, by copying the struct, stamping it, and writing it back, just as the container lookup already does. The callers read the container and then the name for the same query in the same request, so in practice this only moves the stamp one step later. Each lookup still throws `KeyNotFoundException` for a missing key exactly as before, because both still use the dictionary indexer. The returned values are unchanged.

Some things stay the same. The default of 64 and the configuration key are untouched, and so are the public method signatures, the overwrite-on-add behaviour, and the locking on `this`. The class summary and the `Add` summary stay accurate. `RemoveLeastUsedSP` still relies on the caller holding the lock, as its comment says, and the counter is only touched under that same lock.

A test should fill a cache to its limit, touch the oldest entry through either lookup, add a new key, and check that the second-oldest entry is the one gone. It should re-add an existing key at the limit and check that the count stays at the limit and every other key is still present. It should add a run of keys without any delay between them and check that eviction follows insertion order despite identical clock readings. Given the static limit, a test for the non-positive case probably needs its own configuration to show that the cache never holds more than one entry.

@@ -29,9 +29,13 @@
     
     Dictionary< String, GeneratedStoredProcedure > _storedProcedures = new Dictionary< string, GeneratedStoredProcedure >();
 
+    // Strictly increasing access stamp; only read or written while holding the lock.
+    // Unlike the wall clock it never goes backwards and never produces ties.
+    long _accessCounter;
+
     private struct GeneratedStoredProcedure
     {
-      public DateTime _lastAccessed;
+      public long _lastAccessed;
       public string spName;
       public object spContainer;
     }
@@ -45,15 +49,20 @@
     {
       lock ( this )
       {
-        if ( _storedProcedures.Count == _cacheLimit )
+        // Replacing an existing entry does not grow the cache, so only evict for new keys.
+        // Evict until there is room, so the cache never grows past the limit.
+        if ( !_storedProcedures.ContainsKey( storedProcedureText ) )
         {
-          RemoveLeastUsedSP();
+          while ( _storedProcedures.Count > 0 && _storedProcedures.Count >= _cacheLimit )
+          {
+            RemoveLeastUsedSP();
+          }
         }
 
         GeneratedStoredProcedure sp = new GeneratedStoredProcedure();
         sp.spName = name;
         sp.spContainer = container;
-        sp._lastAccessed = DateTime.Now;
+        sp._lastAccessed = ++_accessCounter;
 
         _storedProcedures[ storedProcedureText ] = sp;
       }
@@ -81,7 +90,10 @@
     {
       lock ( this )
       {
-        return _storedProcedures[ storedProcedureText ].spName;
+        GeneratedStoredProcedure sp = _storedProcedures[ storedProcedureText ];
+        sp._lastAccessed = ++_accessCounter;
+        _storedProcedures[ storedProcedureText ] = sp;
+        return sp.spName;
       }
     }
 
@@ -95,7 +107,7 @@
       lock ( this )
       {
         GeneratedStoredProcedure sp = _storedProcedures[ storedProcedureText ];
-        sp._lastAccessed = DateTime.Now;
+        sp._lastAccessed = ++_accessCounter;
         _storedProcedures[ storedProcedureText ] = sp;
         return sp.spContainer;
       }
@@ -107,20 +119,25 @@
     /// </summary>
     private void RemoveLeastUsedSP()
     {
-      DateTime earliestTime = DateTime.MaxValue;
-      String keyToRemove = "";
-      
-      DateTime currentTime = new DateTime();
-      foreach ( String key in _storedProcedures.Keys )
+      // Always removes exactly one entry when the cache is not empty.
+      bool found = false;
+      long earliestStamp = 0;
+      String keyToRemove = null;
+
+      foreach ( KeyValuePair< String, GeneratedStoredProcedure > entry in _storedProcedures )
       {
-        currentTime = _storedProcedures[ key ]._lastAccessed;
-        if ( currentTime < earliestTime )
+        if ( !found || entry.Value._lastAccessed < earliestStamp )
         {
-          earliestTime = currentTime;
-          keyToRemove = key;
+          found = true;
+          earliestStamp = entry.Value._lastAccessed;
+          keyToRemove = entry.Key;
         }
       }
-      _storedProcedures.Remove( keyToRemove );
+
+      if ( found )
+      {
+        _storedProcedures.Remove( keyToRemove );
+      }
     }
   }
 }
